Giving a cell a box border, or a diagonal, means setting each side's line style and colour one property at a time. A full box takes eight assignments, and forgetting one leaves a side without a line or with the default palette colour. A diagonal has its own trap: a line style and colour do nothing until the direction is also set. Users want one call that outlines the four sides with one style and colour, one call that removes that outline, and matching calls to set or remove a diagonal. Changes must still reach the owning style as they do now.

The border object holds a line style and a colour for each of the four sides and for the diagonal, plus a direction value saying which diagonals are drawn. Every public setter writes its backing field and then calls style.ToMakeChanges with the StyleParameter code for that one property. The owning style uses that call to pass the change on to merged-range edges, range cells, rows, columns or the worksheet. The lower-case fields are written directly by the styles and by the XF reader, and those writes send no notification.

That design is fine for changing one property, but it makes the most common formatting job tedious. Drawing a box around a cell means assigning TopLineStyle, TopLineColor, BottomLineStyle, BottomLineColor, LeftLineStyle, LeftLineColor, RightLineStyle and RightLineColor. The colour fields start as ColorPalette.GetColor(0), which the styles treat as "no colour set". So if a caller sets all four styles and only three colours, the fourth side keeps palette entry 0. Nothing flags this; the box just comes out uneven.

The diagonal is more awkward. The constructor starts diagonal at TypeOfDiagonal.None, and the direction is a separate property from DiagonalLineStyle and DiagonalLineColor. A caller who sets the diagonal's line style and colour but not Diagonal gets nothing drawn, because the direction still says none. The three values only make sense together, so they belong in one call.

I want four public methods on the border class. SetOutline takes one line style and one colour and applies them to all four outer sides. ClearOutline sets the four side styles back to TypeOfBorderLine.None and leaves the colours alone. SetDiagonal takes a direction, a line style and a colour. ClearDiagonal sets the direction and the diagonal line style back to None. These names are what users will call, so they have to be stated plainly.

The key decision is how the methods notify the owning style. One option is to write the lower-case fields directly, the way the copy constructor does, and then call ToMakeChanges for each parameter. I prefer to route every assignment through the existing public properties instead. That way each method does exactly what a caller writing the assignments by hand would do. The owning style gets the same sequence of ToMakeChanges calls with the same StyleParameter codes, and no path can skip a notification. It also keeps the notification logic in one place: if a setter ever changes, the group methods follow it automatically.

A single combined notification, such as a new StyleParameter meaning "all outer sides", might look more efficient. But that enum is defined outside this class, and its handling in the owning style is probably a switch over the individual codes. Adding a code there would spread the change well beyond this class, and each consumer would then need to handle it. Reusing the existing codes keeps the feature local to this class.

Order matters a little, because the owning style probably pushes each change out as it arrives. For each side I set the line style before the colour, and I go top, bottom, left, right. For SetDiagonal I set the line style and colour first and the direction last. That way, by the time the direction turns the diagonal on, anything reading the border already sees the intended line and colour. In ClearDiagonal I reverse this: the direction goes to None first, so the diagonal is switched off before its line style is cleared.

Why does ClearOutline not reset the colours? A side with TypeOfBorderLine.None draws no line whatever its colour. Resetting colours would only add four more notifications and throw away a colour the caller might want to reuse with a later SetOutline. The same reasoning keeps ClearDiagonal from touching DiagonalLineColor.

The existing code also uses the name style for the owning-style field. So the line-style parameter is called lineStyle and the direction parameter is called direction. Otherwise they would shadow the fields style and diagonal, and the method bodies would become confusing.

Here is an example. Say a caller wants line style L and colour C on all four sides of a fresh border. Today, eight assignments produce eight ToMakeChanges calls, and the result depends on the caller not missing one. If RightLineColor is forgotten, the right side ends up with style L and colour ColorPalette.GetColor(0). With SetOutline(L, C), all four styles are L and all four colours are C. The owning style receives the same eight StyleParameter notifications a complete manual sequence would send. Second example: a caller sets DiagonalLineStyle to L and DiagonalLineColor to C on a fresh border. Today diagonal stays TypeOfDiagonal.None, so no diagonal appears. SetDiagonal(d, L, C) with a non-None d sets all three, and the diagonal is drawn.

Edge cases. SetOutline with TypeOfBorderLine.None removes the lines and also writes the given colour, which is harmless. SetDiagonal with TypeOfDiagonal.None stores the line and colour but draws nothing, exactly as the separate properties would. I add no range check on the line style. The setters do not validate either, and the enum is the 4-bit XF code set. Because every write goes through a property, a border copied into a detached ExcelStyle, as the HTML cell code does, behaves the same as with individual property sets. Existing callers keep working unchanged, because no existing member changes. The class summary needs one more sentence saying the group methods go through the setters and notify once per property.

A test should pin down several things. After SetOutline(L, C), all four side styles read L and all four colours read C, while the diagonal values keep their previous state. ClearOutline leaves the four colours as they were and sets the four styles to None. SetDiagonal sets all three diagonal values. ClearDiagonal leaves DiagonalLineColor alone. With a style that records ToMakeChanges calls, SetOutline should produce exactly the eight side parameters, and SetDiagonal should produce DiagonalLineStyle, DiagonalLineColor and Diagonal in that order.

@@ -7,7 +7,9 @@
     /// property setter stores the value and then calls style.ToMakeChanges with the StyleParameter
     /// code of that property, so the owning style can pass the change on (to the edges of a merged
     /// range, to the cells of a range, a row, a column or a worksheet). The lower-case fields are
-    /// written directly by the styles and by XF and send no notification.
+    /// written directly by the styles and by XF and send no notification. The group methods
+    /// (SetOutline, ClearOutline, SetDiagonal, ClearDiagonal) go through the same setters, so the
+    /// owning style is notified once per property, just as if each property had been set by hand.
     /// </summary>
     public class ExcelCellBorder
     {
@@ -99,6 +101,57 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gives the four outer sides (top, bottom, left and right) the same line style and
+        /// colour. Each value is set through its property, so the owning style receives one
+        /// notification per side style and per side colour.
+        /// </summary>
+        public void SetOutline(TypeOfBorderLine lineStyle, Color color)
+        {
+            TopLineStyle = lineStyle;
+            TopLineColor = color;
+            BottomLineStyle = lineStyle;
+            BottomLineColor = color;
+            LeftLineStyle = lineStyle;
+            LeftLineColor = color;
+            RightLineStyle = lineStyle;
+            RightLineColor = color;
+        }
+
+        /// <summary>
+        /// Removes the lines of the four outer sides. The side colours are kept, since a side
+        /// without a line is not drawn whatever its colour is.
+        /// </summary>
+        public void ClearOutline()
+        {
+            TopLineStyle = TypeOfBorderLine.None;
+            BottomLineStyle = TypeOfBorderLine.None;
+            LeftLineStyle = TypeOfBorderLine.None;
+            RightLineStyle = TypeOfBorderLine.None;
+        }
+
+        /// <summary>
+        /// Sets which diagonals are drawn together with their line style and colour. The line
+        /// and colour are set first, so the direction is switched on last.
+        /// </summary>
+        public void SetDiagonal(TypeOfDiagonal direction, TypeOfBorderLine lineStyle, Color color)
+        {
+            DiagonalLineStyle = lineStyle;
+            DiagonalLineColor = color;
+            Diagonal = direction;
+        }
+
+        /// <summary>
+        /// Removes the diagonal: no direction and no line. The diagonal colour is kept.
+        /// </summary>
+        public void ClearDiagonal()
+        {
+            Diagonal = TypeOfDiagonal.None;
+            DiagonalLineStyle = TypeOfBorderLine.None;
+        }
+        #endregion
+
         #region Properties
         public Color BottomLineColor
         {
